The content tests spell out some of the content they offer as hand-escaped JSON inside C# strings. The second package, the boyfriend entry and the app update content are hard to read, and a misplaced quote or brace only shows up when the tests run, if at all. Make this content readable and checked by the compiler, while offering the same fields and values as today.

The test for both packages of an item already edits its content as a tree: it sets texMeta and textureURL on the item node directly. Then it switches style. The second package is one long string with every quote escaped, and the boyfriend is three concatenated string pieces ending in a run of closing braces, each handed to JsonNode.Parse. The app update test goes further and writes an escaped literal straight to dlc_2.json. To see which fields are offered, I have to read past the backslashes.

The larger problem is where a slip surfaces. If the boyfriend text loses one of its two final braces, the code still compiles and JsonNode.Parse throws when the test runs. In dlc_2.json nothing in the test parses the text at all. Without its last brace the file is simply malformed, and the first asserts after Offer, that there is no complete popup and that the version is 0, would probably still hold, for the wrong reason. With JsonObject initialisers, a missing brace stops the build in both places.

JsonObject fits because it is in System.Text.Json.Nodes, which this code already uses for JsonNode, and it matches the indexer assignments next to it. Raw string literals would remove the backslashes but still leave the syntax unchecked until run time, and they need a newer language version than I can be sure the project sets. Serialising anonymous objects would not work neatly either, since the boyfriend sits under the key "0", which is not a valid member name.

One detail needs care. The second package goes into two places, the item's itemPackages and the content's Packages. Today each gets its own node because the same string is parsed twice. A JsonNode can have only one parent, so building one object and assigning it twice would throw an InvalidOperationException. I therefore make it a small local function that returns a new object on each call, with a comment saying why. Both lists still receive itemPackageId 2 with the same hash and url.

Values have to keep their JSON types: boyfriendId stays the number 99, while location stays the string "1" and flirtCost the string "1,2,3". Likewise dlcVersion stays the string "2.0" and isAppUpdate the number 1, and dlcItems becomes an empty JsonObject, which is still written as {}. The only difference in dlc_2.json is whitespace: ToJsonString writes compact text, so {"dlcId": 2, ...} becomes {"dlcId":2,...}. Whatever reads it probably parses it as JSON and does not care, but running the app update test should confirm that. No new case is needed, since the existing asserts already pin the outcome and none of them changes.

@@ -154,12 +154,28 @@
 			item["textureURL"] = "http://api.game-server.local/dlc/textures/sample-top.png";
 			// A second package for the same item, added both to the item's package list and to the
 			// content's package list.
-			string alternative = "{\"itemPackageId\": 2, \"platform\": \"android\", \"dlcId\": 1, \"hashValue\": \"d41d8cd98f00b204e9800998ecf8427e\", \"url\": \"http://api.game-server.local/dlc/packages/item1001_b.unity3d\"}";
-			item["itemPackages"]["1"] = JsonNode.Parse(alternative);
-			content["dlcItems"]["Packages"]["1"] = JsonNode.Parse(alternative);
-			content["dlcItems"]["Boyfriends"] = JsonNode.Parse("{\"0\": {\"boyfriendId\": 99, \"boyfriendName\": \"Sam\", \"flirtExp\": 0, \"flirtExpMax\": 10, "
-				+ "\"charismaRequired\": 1, \"rewardTimer\": 60, \"meshName\": \"bf99\", \"dlcId\": 1, \"iconURL\": \"http://api.game-server.local/dlc/icons/sam.png\", "
-				+ "\"flirtCost\": \"1,2,3\", \"flirtRepeat\": \"1,1,1\", \"instantGiftCost\": \"1,2,3\", \"location\": \"1\", \"rewardIds\": \"1001,1001,1001\", \"rewardClaimed\": \"0,0,0\"}}");
+			// Built anew for each list, since a JsonNode can have only one parent.
+			JsonNode Alternative() => new JsonObject {
+				["itemPackageId"] = 2,
+				["platform"] = "android",
+				["dlcId"] = 1,
+				["hashValue"] = "d41d8cd98f00b204e9800998ecf8427e",
+				["url"] = "http://api.game-server.local/dlc/packages/item1001_b.unity3d",
+			};
+			item["itemPackages"]["1"] = Alternative();
+			content["dlcItems"]["Packages"]["1"] = Alternative();
+			content["dlcItems"]["Boyfriends"] = new JsonObject {
+				["0"] = new JsonObject {
+					["boyfriendId"] = 99, ["boyfriendName"] = "Sam",
+					["flirtExp"] = 0, ["flirtExpMax"] = 10,
+					["charismaRequired"] = 1, ["rewardTimer"] = 60,
+					["meshName"] = "bf99", ["dlcId"] = 1,
+					["iconURL"] = "http://api.game-server.local/dlc/icons/sam.png",
+					["flirtCost"] = "1,2,3", ["flirtRepeat"] = "1,1,1", ["instantGiftCost"] = "1,2,3",
+					["location"] = "1",
+					["rewardIds"] = "1001,1001,1001", ["rewardClaimed"] = "0,0,0",
+				},
+			};
 		});
 		Assert.Equal(1, Globals.currentDLCVersion);
 		// Each file is saved under the name its reader uses: the packages as item1001.dlc and
@@ -173,7 +189,12 @@
 	public void AnAppUpdateIsAppliedOnlyWhenTheAppHoldsItsScript()
 	{
 		// Content with isAppUpdate 1 is refused while the app holds no query script for content 2.
-		File.WriteAllText(Path.Combine(contentFolder, "dlc_2.json"), "{\"dlcId\": 2, \"dlcVersion\": \"2.0\", \"dlcLevel\": 1, \"isAppUpdate\": 1, \"dlcItems\": {}}");
+		JsonNode appUpdate = new JsonObject {
+			["dlcId"] = 2, ["dlcVersion"] = "2.0", ["dlcLevel"] = 1,
+			["isAppUpdate"] = 1,
+			["dlcItems"] = new JsonObject(),
+		};
+		File.WriteAllText(Path.Combine(contentFolder, "dlc_2.json"), appUpdate.ToJsonString());
 		Offer();
 		Assert.Null(GameObject.Find("DLCCompletePopup"));
 		Assert.Equal(0, Globals.currentDLCVersion);
